Saving the model data overwrites Users.csv and Model.csv in place. If the program stops or the write fails partway, the file can be left truncated, and the previous contents are gone. Saves should never leave a half-written table file. The last good copy should also be kept, and used at load time when the main file is missing, so one bad save cannot wipe the users or model list.

SaveData builds the whole CSV text in a StringBuilder and hands it to File.WriteAllText on fn[(int)model]. WriteAllText truncates the target first and then writes, so the old contents are destroyed before the new ones are safely on disk. An exception there is caught, shown with Util.MsgE and logged, but by then the file may already be empty or cut off. Load clears the tables and LoadData treats a missing file as "no data" and returns, leaving the table empty. For this program that means every user and every QR model definition is lost.

My plan is to write the text to a sibling file, fileName + ".tmp", and then put it in place. If the target exists, File.Replace swaps the temp file in and keeps the old file as fileName + ".bak". If the target does not exist yet, which is the first save or a save after a missing-file load, File.Move renames the temp file into place, since File.Replace needs an existing destination. The temp file sits in the same Model folder, so both operations stay on one volume.

I also considered copying the old file to .bak and then calling WriteAllText as before. That keeps a backup, but the main file can still end up half written, and the next load would read it without complaint. Replace gives both the backup and a target that is either the old version or the complete new one. The existing catch block still covers everything, so a failure is shown and logged and nothing reaches the caller, as the comment there says.

The second half is in LoadData. When fi does not exist but fileName + ".bak" does, I point fi at the backup and log that the backup is being read. The rest of the method only uses fi.FullName for reading, so parsing, unread handling and AcceptChanges work unchanged. The ver line, the header line and the leading commas are identical in the backup because it was written by the same SaveData. A later save then finds no main file and uses File.Move, which recreates the main file while the .bak stays in place. If the backup itself cannot be read, the model goes into unread as it does today, and SaveData refuses to write. That is the safe outcome, because the backup stays untouched. An error message could still name fileName rather than the .bak path, which is acceptable.

Example: Users.csv holds three users and a save throws midway through writing. Today the file may be left empty, and the next Load logs nothing useful and shows zero users. With the new flow the exception is raised either while writing Users.csv.tmp or during the replace, so Users.csv still holds the three users. A leftover .tmp is harmless because the next save overwrites it. Second example: Users.csv has been deleted but Users.csv.bak exists. Today Load gives an empty Users table. After the change it loads the backup's rows. Tests should cover a first save with no existing file, a save that produces a .bak, and a load that falls back to the .bak.

@@ -50,6 +50,13 @@
             string buffer = string.Empty;
             Pub.log.Add("ModelData Load : " + model.ToString() + "fn=" + fileName, true);
             FileInfo fi = new FileInfo(fileName);
+            // When the file is missing but the backup kept by the last save is there, the backup
+            // is read instead, so one lost file does not empty the table.
+            if (!fi.Exists && File.Exists(fileName + ".bak"))
+            {
+                Pub.log.AddE("ModelData Load : " + fileName + " missing, reading backup");
+                fi = new FileInfo(fileName + ".bak");
+            }
             // A missing file only logs and returns, so the table keeps the rows it had. The model
             // is not added to unread either, so a later save creates the file.
             if (!fi.Exists)
@@ -260,7 +267,15 @@
             try
             {
                 // A write failure is shown and logged, and nothing is thrown to the caller.
-                File.WriteAllText(fn[(int)model], sb.ToString(), Encoding.Default);
+                // The text goes to a temporary file first and then takes the place of the old
+                // file, which is kept as .bak, so a failed write never leaves a half-written file.
+                string fileName = fn[(int)model];
+                string tmpName = fileName + ".tmp";
+                File.WriteAllText(tmpName, sb.ToString(), Encoding.Default);
+                if (File.Exists(fileName))
+                    File.Replace(tmpName, fileName, fileName + ".bak");
+                else
+                    File.Move(tmpName, fileName);
                 Pub.log.AddAT("Save " + model.ToString() + " Parameter - OK");
             }
             catch (Exception ex)
